Attribute text from shapefiles is only read correctly when it is Latin1 or when the .cpg says exactly UTF-8. A .cpg holding "65001", "1251", "ANSI 1250" or "ISO 8859-2" is ignored, the language byte in the .dbf header is skipped, and accented column names are lost because names are read as ASCII. Imports of Cyrillic, Central European or Asian data therefore arrive garbled. Attribute values and column names should both follow the encoding the dataset declares: the .cpg first, then the .dbf language byte, then Latin1 when neither names a usable encoding. UTF-8 datasets must keep working.

ReadAttributes makes its whole encoding decision in one condition. It starts from Latin1 and switches to UTF-8 only when the .cpg text, trimmed, upper-cased and stripped of hyphens, equals "UTF8". Any other content leaves Latin1 in place without a sign that a declaration was found and not understood. Latin1 accepts every byte, so nothing fails; the text is simply wrong.

That condition misses ordinary ways of writing the declaration. A .cpg is a tiny text file, and a bare code page number is as common in it as a name. "65001" is UTF-8 under its number, yet it does not equal "UTF8". "UTF 8" with a space and "UTF_8" with an underscore miss as well, because only hyphens are taken out.

The second gap is in the fixed .dbf header. The code reads 4 bytes, a 4-byte record count and two 2-byte lengths, which puts it at byte 12, and then throws away 20 bytes as reserved. Byte 29 of a dBASE header is the language driver, so it sits at index 17 of that skipped block. Older datasets often come without a .cpg, and for them this byte is the only statement of the encoding there is.

The third gap is the column names. They go through Encoding.ASCII whatever the .cpg says, so even a dataset correctly marked UTF-8 loses every accented letter in a name. Each byte above 0x7F turns into a substitute character, and two different names can end up alike. Names and values are written by the same tool in the same encoding, so they should be decoded with the same one.

A concrete case: a .cpg containing "1251" and a text value with the bytes CC EE F1 EA E2 E0. Today the comparison with "UTF8" fails, Latin1 is chosen, and those bytes stand for "Ìîñêâà". With the number understood as a Windows code page, the same six bytes are "Москва". With "65001" in the .cpg, the bytes C3 A9 are "Ã©" under today's choice and "é" once the number is recognised.

A second case has no .cpg and a language byte of 0x64, which stands for the Eastern European DOS page 852. The bytes 9D A2 64 AB currently come out as a control character followed by "¢d«". Through page 852 they are "Łódź". The information is already being read from disk; it is only dropped.

For the order of precedence I put the .cpg first. It is the more explicit statement, and it is the one the code already honours, so a UTF-8 .cpg beside a .dbf with some leftover language byte keeps giving UTF-8. If the .cpg is missing or its text cannot be understood, the language byte decides. If that does not help either, the result is Latin1, which is today's default. So an unreadable .cpg no longer ends the search, but it never makes the import fail.

The obvious shortcut is to pass the .cpg text to Encoding.GetEncoding. I decide against it for two reasons. It throws on names it does not know, where the present code is tolerant, and on current .NET it knows only a handful of encodings until the code page provider is registered. Registering that provider changes the behaviour of the whole process, which a file reader should not do quietly. Asking CodePagesEncodingProvider.Instance directly gives the same encodings with no global effect, and it returns null for a page it lacks. The file already uses Encoding.Latin1 as a property, which implies a runtime recent enough to carry that provider.

The provider does not cover UTF-8 or Latin1, because those are built into the runtime, so 65001 and 28591 need their own answers. Zero needs care too: the provider can take it to mean the machine's default page, and then the same file would read differently on different computers. I treat 0 as no declaration.

For the .cpg text I keep the trimming and upper-casing and strip underscores and spaces along with hyphens, so everything that counts as UTF-8 today still does. Then one known prefix such as ANSI, OEM, CP, WINDOWS or ISO is taken off, and the rest has to be a plain number. The ISO 8859 family needs a small translation, since "8859-2" becomes "88592" while .NET numbers that page 28592: the digits after 8859 are added to 28590. Limiting this to one or two such digits keeps odd long numbers out.

The language byte needs a lookup table, because its values follow no rule. Many of them share a page, mostly 437 and 850. I leave out 0x57, which only says "the current ANSI page" and so names none in particular; those files stay on Latin1. The Macintosh values stay out too. Zero is absent from the table, so a header with no language set also falls through to Latin1.

Some outputs change on purpose. A .cpg of "1252" gives Latin1 now and real Windows-1252 afterwards, which differs only for bytes 0x80 to 0x9F: 0x80 becomes "€" and not a control character. Column names with bytes above 0x7F change in every dataset that has them, including those with no declaration, where they are read as Latin1. Plain ASCII names come out the same in all the usual encodings. The importer takes the names and rows as a tuple, and that shape does not move. If some code there matches accented columns by their damaged names, that still has to be checked.

The encoding now depends on a header byte, so it has to be chosen after the header is read and before the first field descriptor. I keep the local called encoding, since the decoding of the records further down probably uses it. A file that breaks off inside the 20-byte block yields a short array and no exception at present, so I only take index 17 when it exists and use 0 otherwise. Names are cut to a fixed width, so a multi-byte name can end in half a character and still show one substitute at the end; that is damage in the file itself.

Tests should write small .dbf files and pin the order of precedence: "1251" in the .cpg, the same .cpg with a contradicting language byte, no .cpg with 0x64, an unintelligible .cpg with 0xC8, and neither declaration. Spellings such as "utf-8", "65001", "ANSI 1250", "ISO 8859-2" and "88591" deserve a case each, together with "0" and a number no page has, which must both fall through without throwing. One test should use an accented column name beside an accented value, so that the two cannot drift apart again.

@@ -4,7 +4,9 @@
  * big-endian header giving its content length, which ReadShapes uses to move to the next record
  * whatever readRecord consumed. Record content is little-endian and is read directly.
  * ReadAttributes finds the .dbf, and an optional .cpg naming the text encoding, by changing the
- * extension of the .shp path, and turns each field into a typed value.
+ * extension of the .shp path, and turns each field into a typed value. Column names and text are
+ * decoded with the encoding of the .cpg, else with that of the language driver byte in the .dbf
+ * header, else as Latin1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,48 @@
         /// readHeader compares the big-endian integer at the start of the file against this.
         /// </summary>
         public const int FileCode = 9994;
+
+        /// <summary>
+        /// The code page for each language driver byte of a .dbf header. 0x57 is left out because
+        /// it means "the current ANSI page" and names none in particular.
+        /// </summary>
+        private static readonly Dictionary<byte, int> driverCodePages = new Dictionary<byte, int>
+        {
+            // DOS pages for Western Europe and America
+            { 0x01, 437 }, { 0x09, 437 }, { 0x0B, 437 }, { 0x0D, 437 }, { 0x0F, 437 },
+            { 0x11, 437 }, { 0x15, 437 }, { 0x18, 437 }, { 0x19, 437 }, { 0x1B, 437 },
+            { 0x02, 850 }, { 0x0A, 850 }, { 0x0E, 850 }, { 0x10, 850 }, { 0x12, 850 },
+            { 0x14, 850 }, { 0x16, 850 }, { 0x1A, 850 }, { 0x1D, 850 }, { 0x25, 850 },
+            { 0x37, 850 },
+            { 0x24, 860 },
+            { 0x67, 861 },
+            { 0x1C, 863 }, { 0x6C, 863 },
+            { 0x08, 865 }, { 0x17, 865 }, { 0x66, 865 },
+            // DOS pages for Central and Eastern Europe, Greece and Turkey
+            { 0x1F, 852 }, { 0x22, 852 }, { 0x23, 852 }, { 0x40, 852 }, { 0x64, 852 },
+            { 0x87, 852 },
+            { 0x26, 866 }, { 0x65, 866 },
+            { 0x6A, 737 }, { 0x86, 737 },
+            { 0x6B, 857 }, { 0x88, 857 },
+            // Asian pages
+            { 0x13, 932 }, { 0x7B, 932 },
+            { 0x4D, 936 }, { 0x7A, 936 },
+            { 0x4E, 949 }, { 0x79, 949 },
+            { 0x4F, 950 }, { 0x78, 950 },
+            { 0x50, 874 }, { 0x7C, 874 },
+            // Windows pages
+            { 0x03, 1252 }, { 0x58, 1252 }, { 0x59, 1252 },
+            { 0xC8, 1250 },
+            { 0xC9, 1251 },
+            { 0xCA, 1254 },
+            { 0xCB, 1253 },
+            { 0xCC, 1257 },
+        };
+
+        /// <summary>
+        /// Words that may stand before the number in a .cpg file, as in "ANSI 1252" or "CP850".
+        /// </summary>
+        private static readonly string[] codePagePrefixes = { "WINDOWS", "ANSI", "OEM", "ISO", "CP" };
 
         /// <summary>
         /// The shape type of the .shp header; throws FormatException when the file is not a
@@ -73,7 +117,8 @@
 
         /// <summary>
         /// The attribute table: the column names and one row of values per record (text, double,
-        /// bool, DateTime or null). Empty when there is no .dbf file.
+        /// bool, DateTime or null). Empty when there is no .dbf file. Names and text follow the
+        /// encoding that the .cpg file or the .dbf header declares, and are Latin1 without one.
         /// </summary>
         public static (List<string> names, List<object[]> rows) ReadAttributes(string shpFile)
         {
@@ -83,22 +128,19 @@
             if (!File.Exists(dbfFile))
                 return (names, rows);
 
-            // Only a .cpg whose text is "UTF8" once trimmed, upper-cased and stripped of hyphens
-            // (so "utf-8" too) switches away from Latin1.
-            var encoding = Encoding.Latin1;
-            string cpgFile = Path.ChangeExtension(shpFile, ".cpg");
-            if (File.Exists(cpgFile) && File.ReadAllText(cpgFile).Trim().ToUpperInvariant().Replace("-", "") == "UTF8")
-                encoding = Encoding.UTF8;
-
             using (var reader = new BinaryReader(File.OpenRead(dbfFile)))
             {
                 // The fixed header is 32 bytes: 4 skipped, the record count, the header and record
-                // lengths, then 20 reserved bytes.
+                // lengths, then 20 bytes of which only the language driver is used.
                 reader.ReadBytes(4);
                 int recordCount = reader.ReadInt32();
                 int headerLength = reader.ReadInt16();
                 int recordLength = reader.ReadInt16();
-                reader.ReadBytes(20);
+                var reserved = reader.ReadBytes(20);
+                // The language driver is byte 29 of the header, and these bytes start at 12. A
+                // file that ends before it counts as one without a driver.
+                byte driver = reserved.Length > 17 ? reserved[17] : (byte)0;
+                var encoding = findEncoding(shpFile, driver);
 
                 var types = new List<char>();
                 var lengths = new List<int>();
@@ -109,7 +151,7 @@
                     var descriptor = reader.ReadBytes(32);
                     if (descriptor[0] == 0x0D)
                         break;
-                    names.Add(Encoding.ASCII.GetString(descriptor, 0, 11).TrimEnd('\0', ' '));
+                    names.Add(encoding.GetString(descriptor, 0, 11).TrimEnd('\0', ' '));
                     types.Add((char)descriptor[11]);
                     // Fields lie back to back in a record, so each field's offset is the running
                     // sum of these widths.
@@ -138,6 +180,67 @@
                 }
             }
             return (names, rows);
+        }
+
+        private static Encoding findEncoding(string shpFile, byte driver)
+        {
+            // The .cpg is the more explicit statement, so it wins over the language driver.
+            string cpgFile = Path.ChangeExtension(shpFile, ".cpg");
+            if (File.Exists(cpgFile))
+            {
+                var named = encodingFromName(File.ReadAllText(cpgFile));
+                if (named != null)
+                    return named;
+            }
+            if (driverCodePages.TryGetValue(driver, out int codePage))
+                return encodingFromCodePage(codePage) ?? Encoding.Latin1;
+            return Encoding.Latin1;
+        }
+
+        /// <summary>
+        /// The encoding that the text of a .cpg file names, or null when it is not understood.
+        /// </summary>
+        private static Encoding encodingFromName(string text)
+        {
+            // Case and separators vary between writers: "utf-8", "UTF 8" and "UTF8" are the same.
+            string name = text.Trim().ToUpperInvariant().Replace("-", "").Replace("_", "").Replace(" ", "");
+            if (name == "UTF8")
+                return Encoding.UTF8;
+            foreach (var prefix in codePagePrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    name = name.Substring(prefix.Length);
+                    break;
+                }
+            }
+            // What remains has to be a plain number.
+            if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                return null;
+            // ISO 8859 is written with its part number, so "8859-2" arrives here as 88592. The
+            // code page of part n is 28590 + n.
+            if (name.StartsWith("8859", StringComparison.Ordinal) && (name.Length == 5 || name.Length == 6))
+                number = 28590 + int.Parse(name.Substring(4), NumberStyles.None, CultureInfo.InvariantCulture);
+            return encodingFromCodePage(number);
+        }
+
+        private static Encoding encodingFromCodePage(int codePage)
+        {
+            switch (codePage)
+            {
+                case 0:
+                    // The provider may take 0 as the default page of the machine, which would make
+                    // the result depend on where the file is read.
+                    return null;
+                case 65001:
+                    return Encoding.UTF8;
+                case 28591:
+                    return Encoding.Latin1;
+                default:
+                    // The provider is asked directly, so nothing is registered for the whole
+                    // process. It gives null for a page it does not have.
+                    return CodePagesEncodingProvider.Instance.GetEncoding(codePage);
+            }
         }
 
         private static object parseField(char type, string text)
